When the level built by the loader differs from the one laid out in the editor scene, the layout test only points at the first mismatch in a long sorted list. It should name every object missing from or added to the built level, and its kind, so a failure can be acted on directly.

The test flattens a level into one sorted list of strings, mixing map objects, path points, extra path points and plots, and hands two such lists to Assert.Equal. That decides correctly whether the loader rebuilt the level, but it explains a failure poorly. The comparison goes by position, so xUnit reports the first index that differs with a little of its surroundings. Because the lists are sorted, a single lost object shifts everything after it. The strings also don't say which part of the level they come from, so a name and a position alone leave me guessing between a map object and a path point.

I want the comparison to work by content. AssertSameLayout copies the edited list and removes from it each entry found in the built one: whatever remains is missing, and whatever finds no partner is extra. LINQ's Except would be shorter, but it treats the lists as sets, so two identical entries against one would pass, which Assert.Equal rejects today. Removing one entry per match keeps repeats counted. Splitting the test into four assertions, one per kind, would stop at the first kind that fails, so I prefer a kind label at the front of each entry and a single report.

With edited entries A, B, C and built entries B, C, the present assertion stops at index 0, with A against B, although B is fine. The new one fails with A under the missing heading and nothing under the other. With A, A against A it still fails, listing one A as missing. An object that has moved shows up twice, with its old place as missing and its new place as extra, which reads naturally.

The labels go on both sides alike, since both lists come from Layout, so a faithful rebuild still passes. They also tighten the check slightly, as an entry of one kind can no longer match one of another. The sort stays and now groups the report by kind. The extra list has to be materialised before the missing one is read, because filtering it is what empties the copy; ToList takes care of that. To check the report itself, it is enough to drop one entry from a list temporarily and read the message.

@@ -24,7 +24,7 @@
         SceneManager.LoadScene(Mission.BattleSceneNameTerran);
         Engine.Frame();
         Transform map = GameObject.Find("MapCreator").transform;
-        Assert.Equal(edited, Layout(map.GetChild(0), map.GetChild(1), map.GetChild(2), Object.FindObjectOfType<DropZonesController>().transform));
+        AssertSameLayout(edited, Layout(map.GetChild(0), map.GetChild(1), map.GetChild(2), Object.FindObjectOfType<DropZonesController>().transform));
     }
 
     /// <summary>
@@ -104,14 +104,23 @@
         Assert.Equal("Normal", body.sharedMaterial.name);
     }
 
-    /// <summary>Map objects by prefab name, place and scale; path points; the extra path graph; plots with ids and lock points.</summary>
+    /// <summary>Fails with every entry the built level lacks and every one only it has; repeated entries are counted.</summary>
+    static void AssertSameLayout(List<string> edited, List<string> built)
+    {
+        var missing = new List<string>(edited);
+        var extra = built.Where(x => !missing.Remove(x)).ToList();
+        Assert.True(missing.Count == 0 && extra.Count == 0,
+            "Missing from the built level:\n" + string.Join("\n", missing) + "\nOnly in the built level:\n" + string.Join("\n", extra));
+    }
+
+    /// <summary>Map objects by prefab name, place and scale; path points; the extra path graph; plots with ids and lock points. Each entry starts with its kind.</summary>
     static List<string> Layout(Transform map, Transform paths, Transform dopPaths, Transform plots)
     {
         string Prefab(Transform t) => t.name.Split(" (")[0] + t.position;
-        return Enumerable.Range(0, map.childCount).Select(i => Prefab(map.GetChild(i)) + map.GetChild(i).localScale)
-            .Concat(paths.GetComponentsInChildren<MyPath>().SelectMany(p => p.BasePath.Concat(p.ExitPath)).Select(Prefab))
-            .Concat(dopPaths.GetComponentsInChildren<PathPoint>().Select(p => p.name + p.Type + p.transform.position + string.Join(",", p.listMovePoints.Select(x => x.name))))
-            .Concat(plots.GetComponentsInChildren<DropArea>().Select(d => d.name + d.id + d.transform.position + d.lockPathPoint?.name))
+        return Enumerable.Range(0, map.childCount).Select(i => "map " + Prefab(map.GetChild(i)) + map.GetChild(i).localScale)
+            .Concat(paths.GetComponentsInChildren<MyPath>().SelectMany(p => p.BasePath.Concat(p.ExitPath)).Select(t => "path " + Prefab(t)))
+            .Concat(dopPaths.GetComponentsInChildren<PathPoint>().Select(p => "extra path " + p.name + p.Type + p.transform.position + string.Join(",", p.listMovePoints.Select(x => x.name))))
+            .Concat(plots.GetComponentsInChildren<DropArea>().Select(d => "plot " + d.name + d.id + d.transform.position + d.lockPathPoint?.name))
             .OrderBy(x => x).ToList();
     }
 
